On this PageWide model, supplies only get their part numbers and the right type when the printer describes them in Spanish. A device set to English is left with whatever was loaded before, and its kits are not classed as Other. Please make English descriptions work as well: Black, Cyan, Magenta and Yellow Cartridge, a waste toner Container, Feeder Kit, Printhead Wiper, Roller Kit, Tray 2 Roller Kit and Clean Rollers. Each should get the same treatment as its Spanish counterpart, in any letter case. Spanish devices must keep today's results, since people order supplies from these part numbers.

Each supply is recognised by a fragment of its description. The checks lower-case the description and look for one Spanish text, such as "cartucho cian" or "kit de rodillos". When the text is there, most blocks read the SNMP value for a fixed slot, put it in PartNumber and let GetPartNumberOnSupply cut it down. Some blocks also set the type to Other. The Spanish text is the only way into any of them, apart from the waste block, which also wants the WasteToner type.

That is the cause of the gap. The description is text meant for people, and it probably follows the language configured on the device. The class is chosen by the model string "pagewide color mfp p77950", which says nothing about language, so an English device arrives here just as a Spanish one does and then matches none of the checks.

Take a supply described as "Cyan Cartridge HP ABC12". Today it is lower-cased to "cyan cartridge hp abc12", which does not contain "cartucho cian", so the block is skipped and PartNumber stays as it was. With the English text accepted, the block runs and reads the value ending in .6.1.2. If the slot answers with that same description, the part after "HP" is kept and PartNumber becomes "ABC12". A "Cartucho cian HP ABC12" gives "ABC12" both before and after.

I considered dropping the text match and identifying supplies by slot position, which would work in every language. The blocks do tie every supply but the "limpiar rodillos" one to a slot number, but only after the description has said which supply it is. Nothing in these lines shows a slot number carried on the supply itself, and relying on list order would be a guess. A second chain of checks for English would work too, but it would repeat every slot number and every type change, and the two copies could drift apart.

So I keep the chain as it is and widen only the question each block asks. Every supply gets a small array holding its Spanish and English texts, and one helper, DescriptionContainsAny, tells whether the description contains any of them. The slot reads and the type changes stay single and untouched. The texts sit together at the top of the class, so correcting a wording or adding another language later means changing an array and not a condition.

The roller kits need care. "tray 2 roller kit" contains "roller kit", so an English tray 2 kit satisfies two blocks, which does not happen with "kit de rodillos" and "kit rodillo bandeja 2". For "Tray 2 Roller Kit HP XY345" the general block first reads slot 9 and sets Other, then the tray 2 block reads slot 10, replaces the part number and sets Other again. The final result is the right one because the tray 2 block comes later. The price is one extra read, which I accept, but the order now matters and deserves a comment.

The waste container keeps both of its conditions. "container" is a broad word on its own, so the WasteToner check in front of it matters even more than it did for "contenedor". The comment above that block names only the Spanish word and would become false, so it changes too, as does the opening comment that speaks of Spanish description text. "Clean Rollers" follows "limpiar rodillos": it only becomes Other, and no part number is read for it.

Spanish results hold because each Spanish text stays in its array unchanged and is compared in the same way, against the lower-cased description. None of the English texts occurs inside one of the Spanish fragments. The helper expects its texts in lower case, so I say that in its summary: an entry with a capital letter would silently never match.

English devices will now make slot reads that they skip today. If a slot gave no usable answer, the ToString call or the trimming could misbehave just as it can for a Spanish device. I leave that alone, because it is the same treatment the Spanish supplies already get. What still has to be checked on a real device is that it uses these English wordings and keeps the same slot order in both languages; the slot numbers are fixed in the code, so a different order would give wrong part numbers.

A test should feed one description per supply in each language and pin down the slot that is read, the resulting part number and the type. The cases worth most are the English tray 2 kit ending with the slot 10 value, a description containing "container" on a supply that is not waste toner staying untouched by that block, an upper-case "BLACK CARTRIDGE", and "Clean Rollers" changing type while its part number stays as it was.

@@ -1,7 +1,7 @@
 /*
  * Adapts the shared HP statistics for this multifunction model, using fixed capability flags.
  * Firmware is two decoded SNMP strings joined by "¬". Supplies get their part numbers from
- * per-slot SNMP descriptions matched by Spanish description text, and several kits are
+ * per-slot SNMP descriptions matched by Spanish or English description text, and several kits are
  * reclassified as Other. Counters start from HPFutureSmartDefault with the copy counter removed,
  * then the duplex, scan and accent rules add theirs, followed by paper-format and staple counts
  * read over SNMP.
@@ -17,6 +17,19 @@
 {
     class HPPageWideColorMFPP77950 : HPStatistics
     {
+        // Texts that identify each supply by its description, Spanish first and then English.
+        // They are compared with the lower-cased description, so they must be in lower case.
+        private static readonly string[] BlackCartridgeTexts = { "cartucho negro", "black cartridge" };
+        private static readonly string[] CyanCartridgeTexts = { "cartucho cian", "cyan cartridge" };
+        private static readonly string[] MagentaCartridgeTexts = { "cartucho magenta", "magenta cartridge" };
+        private static readonly string[] YellowCartridgeTexts = { "cartucho amarillo", "yellow cartridge" };
+        private static readonly string[] WasteContainerTexts = { "contenedor", "container" };
+        private static readonly string[] FeederKitTexts = { "kit alimentador", "feeder kit" };
+        private static readonly string[] PrintheadWiperTexts = { "limpiador cabezal", "printhead wiper" };
+        private static readonly string[] RollerKitTexts = { "kit de rodillos", "roller kit" };
+        private static readonly string[] Tray2RollerKitTexts = { "kit rodillo bandeja 2", "tray 2 roller kit" };
+        private static readonly string[] CleanRollersTexts = { "limpiar rodillos", "clean rollers" };
+
         public HPPageWideColorMFPP77950(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice; 
@@ -80,7 +93,7 @@
                 }
 
 
-                if (s.Description.ToLower().Contains("cartucho negro"))
+                if (DescriptionContainsAny(s, BlackCartridgeTexts))
                 {
                     // The SNMP value for this slot replaces the part number and is then trimmed up
                     // to "HP". The last OID index rises by slot from 1 to 10 and skips 7.
@@ -88,51 +101,54 @@
                     s.PartNumber = GetPartNumberOnSupply(s);
                     
                 }
-                if (s.Description.ToLower().Contains("cartucho cian"))
+                if (DescriptionContainsAny(s, CyanCartridgeTexts))
                 {
                     s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
                     s.PartNumber = GetPartNumberOnSupply(s);
                 }
-                if (s.Description.ToLower().Contains("cartucho magenta"))
+                if (DescriptionContainsAny(s, MagentaCartridgeTexts))
                 {
                     s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString();
                     s.PartNumber = GetPartNumberOnSupply(s);
                 }
-                if (s.Description.ToLower().Contains("cartucho amarillo"))
+                if (DescriptionContainsAny(s, YellowCartridgeTexts))
                 {
                     s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString();
                     s.PartNumber = GetPartNumberOnSupply(s);
                 }
-                // Requires both the waste-toner type and "contenedor" in the description.
-                if (s.Type == SupplyType.WasteToner && s.Description.ToLower().Contains("contenedor"))
+                // Requires both the waste-toner type and "contenedor" or "container" in the
+                // description.
+                if (s.Type == SupplyType.WasteToner && DescriptionContainsAny(s, WasteContainerTexts))
                 {
                     s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", _printerDevice).ToString();
                     s.PartNumber = GetPartNumberOnSupply(s);
                 }
-                if (s.Description.ToLower().Contains("kit alimentador"))
+                if (DescriptionContainsAny(s, FeederKitTexts))
                 {
                     s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", _printerDevice).ToString();
                     s.PartNumber = GetPartNumberOnSupply(s);
                     s.Type = SupplyType.Other;
                 }
-                if (s.Description.ToLower().Contains("limpiador cabezal"))
+                if (DescriptionContainsAny(s, PrintheadWiperTexts))
                 {
                     s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.8", _printerDevice).ToString();
                     s.PartNumber = GetPartNumberOnSupply(s);
                 }
-                if(s.Description.ToLower().Contains("kit de rodillos"))
+                // The English "tray 2 roller kit" also contains "roller kit", so the tray 2 block
+                // has to stay after this one for its part number to be the one kept.
+                if (DescriptionContainsAny(s, RollerKitTexts))
                 {
                     s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.9", _printerDevice).ToString();
                     s.PartNumber = GetPartNumberOnSupply(s);
                     s.Type = SupplyType.Other;
                 }
-                if (s.Description.ToLower().Contains("kit rodillo bandeja 2"))
+                if (DescriptionContainsAny(s, Tray2RollerKitTexts))
                 {
                     s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.10", _printerDevice).ToString();
                     s.PartNumber = GetPartNumberOnSupply(s);
                     s.Type = SupplyType.Other;
                 }
-                if(s.Description.ToLower().Contains("limpiar rodillos"))
+                if (DescriptionContainsAny(s, CleanRollersTexts))
                 {
                     s.Type = SupplyType.Other;
                 }
@@ -193,6 +209,16 @@
         }
 
         /// <summary>
+        /// Tells whether the supply's description contains at least one of the given texts. The
+        /// description is lower-cased first, so the texts must be given in lower case.
+        /// </summary>
+        private bool DescriptionContainsAny(Supply supply, string[] texts)
+        {
+            string description = supply.Description.ToLower();
+            return texts.Any(text => description.Contains(text));
+        }
+
+        /// <summary>
         /// Keeps the text after the first "HP", trimmed. For "X HP ABC12", IndexOf returns 2, so
         /// Substring(4) trimmed gives "ABC12". With no "HP", IndexOf is -1, so Substring(1) drops
         /// only the first character.
